A RepId can be written as text but not read back. The type decides that module 0 prints as a bare id, that other modules follow an underscore, and that the sentinel prints as "Invalid", yet anyone holding such text has to take it apart by hand and can easily lose the module. We want the type itself to turn every text it produces back into an equal value. Malformed text must be refused clearly, both for callers who want a yes or no answer and for those who prefer a FormatException. Existing text output must stay exactly as it is.

The string form of a RepId carries three cases, and the header comment spells them out: a bare id for module 0, "Invalid" for the all-max sentinel, and id and module joined by an underscore for everything else. That is a small format with its own rules, and ToString is the place that applies them. There is no counterpart in the type that goes the other way, so the format is defined here but has to be understood again wherever somebody wants the value back.

The need is real because the text does leave the type. The ls command's display code, for instance, puts RepId.ToString() into its result. On the reading side, the client has a RepIdParser that builds a value with new RepId(uId), the constructor taking only an id; how it deals with a module still has to be checked. The public REPID_MODULE_SEPARATOR helps a caller split the text, but it says nothing about the "Invalid" word or about what a missing module means.

Take RepId(5, 3), which prints as "5_3". With what the type offers today, a caller holding that string must find the underscore, convert both halves and call a constructor. Handing the whole string to uint.Parse throws, and keeping only the part before the underscore quietly names repository 5 in the system module, a different repository. With the new reader, "5_3" gives Id 5 and ModuleId 3, and "5" gives Id 5 with ModuleId taken from DefaultModule, which is 0.

I want the reader on RepId and not in a separate helper, because the separator, the default module and the sentinel's text all belong to this type. DefaultModule is private, so an outside helper would have to repeat that zero as its own knowledge. Putting both directions together means whoever alters one sees the other. For the same reason the word "Invalid" moves into a private constant that ToString returns and the reader compares against. The value is identical, so the printed text does not change.

There are two entry points over one implementation. TryParse does the work and answers true or false, which suits input typed by a person, where a bad value is ordinary. Parse calls it and throws a FormatException quoting the text, for code that regards a bad value as a fault. Null and empty text are simply refused by TryParse, so Parse reports them as a FormatException too; I prefer that to a second exception type, because for this purpose no text is just another text that names no repository.

On failure the out value is RepId.Invalid, not the struct's default. The default would be Id 0 in module 0, which looks like an ordinary id in the system module, and a caller who forgets to test the result would carry on with it. The sentinel is something callers already compare against; the lock printer does so, for example. The consequence is that the out value alone cannot tell a refused text from the literal "Invalid", which is accepted and returns true. The boolean is what separates them, and the comment on the method says so.

The numeric parts are read with NumberStyles.None and the invariant culture. That permits digits only: no sign, no surrounding blanks, no thousands separator. ToString never emits any of those, so accepting them would only widen the format by accident. The range check comes with uint.TryParse, so "4294967295" is accepted as an id in module 0 while "4294967296" is refused. The plain overload without a style would let " 5" or "+5" through, which is why I do not use it.

Splitting at the first underscore settles the remaining malformed shapes without special cases. "5_" leaves an empty module part and "_3" an empty id part, and neither converts. "1_2_3" leaves "2_3" as the module, which fails on its underscore. Two spellings that ToString does not produce are still accepted because their meaning is plain: "5_0" equals RepId(5), and the max value on both sides of the underscore equals the sentinel. Both print back in their usual form, so reading and then printing normalises them. The word "Invalid" is matched exactly, so "invalid" is refused.

Nothing that callers do today needs to move. The additions are static methods and a constant, so the instance fields Id and ModuleId stay as they are and the struct gains no data. Code that splits text on its own keeps working and can switch over later, after someone confirms that it wants the same strictness. The one new dependency is System.Globalization, from the standard library. The header comment should also mention that the text can be read back, since it is where the format is described.

A test should pin the round trip first: RepId(5), RepId(5, 3), RepId(uint.MaxValue) and RepId.Invalid each printed, read and compared for equality. The third matters because its id is the maximum but its module is 0, so it must come back as a number and not as the sentinel. Then the refusals: null, "", "5_", "_3", "1_2_3", "-1", " 5" and "4294967296" should each give false with RepId.Invalid in the out value, and a FormatException from Parse. A last case should fix "5_0" as equal to RepId(5), so that this leniency stays a decision.

@@ -2,9 +2,11 @@
  * Value type naming a repository by a numeric id and a module id, where module 0 is the default
  * system module. Equality compares both fields. The string form is the bare id for module 0,
  * "Invalid" for the all-max sentinel, and otherwise id and module joined by an underscore, so
- * RepId(5, 3) gives "5_3".
+ * RepId(5, 3) gives "5_3". Parse and TryParse read that same form back, so any value survives
+ * the trip through text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Codice.CM.Common
@@ -16,6 +18,8 @@
         public const char REPID_MODULE_SEPARATOR = '_';
 
         private const uint DefaultModule = 0; //system module
+
+        private const string INVALID_TEXT = "Invalid";
 
         public uint Id;
         public uint ModuleId;
@@ -31,6 +35,47 @@
         public bool IsModule()
         {
             return ModuleId != DefaultModule;
+        }
+
+        // Same rules as TryParse, for callers that treat a malformed text as an error.
+        public static RepId Parse(string text)
+        {
+            RepId result;
+            if (!TryParse(text, out result))
+            {
+                throw new FormatException(
+                    string.Format("'{0}' is not a valid repository id.", text));
+            }
+
+            return result;
+        }
+
+        // Reads the form written by ToString. On failure repId is the Invalid sentinel, which is
+        // also what the text "Invalid" yields, so only the returned value tells them apart.
+        public static bool TryParse(string text, out RepId repId)
+        {
+            repId = Invalid;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            if (text == INVALID_TEXT)
+                return true;
+
+            int separatorIndex = text.IndexOf(REPID_MODULE_SEPARATOR);
+            string idText = separatorIndex < 0 ? text : text.Substring(0, separatorIndex);
+
+            uint id;
+            if (!TryParseNumber(idText, out id))
+                return false;
+
+            uint moduleId = DefaultModule;
+            if (separatorIndex >= 0 &&
+                !TryParseNumber(text.Substring(separatorIndex + 1), out moduleId))
+                return false;
+
+            repId = new RepId(id, moduleId);
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -65,7 +110,7 @@
             // Checked only after the module test, which works because the sentinel's module is
             // nonzero.
             if (Equals(Invalid))
-                return "Invalid";
+                return INVALID_TEXT;
 
             return Id + "" + REPID_MODULE_SEPARATOR + "" + ModuleId;
         }
@@ -85,5 +130,12 @@
         {
             return other.Id == Id && other.ModuleId == ModuleId;
         }
+
+        // Digits only: signs, blanks and group separators never appear in the string form.
+        static bool TryParseNumber(string text, out uint number)
+        {
+            return uint.TryParse(
+                text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
